The detail page handles its five rating stars one by one in several places. The score-to-stars logic is a chain of branches whose lower bounds repeat the same `> 1` test, so it is hard to read. The failure branch lists every star again when it hides them. The callback also repeats its cleanup, hiding the progress indicator and unsubscribing, at the end of both the success and failure branches.

I would like this simplified so the stars are handled as a group and the cleanup is written once. Nothing visible should change: the same stars are greyed for every score, and the same fields are hidden on error.

Today `SetStar` decides how many trailing stars to grey with four branches. The first covers scores from 0 to 1. Each later branch re-tests `ad.scores > 1` and only raises its upper bound to 2, 3 and then 4. That works only because of the else-if order: a score of 2.5 reaches the third branch only because it already failed `<= 2`. The lower bound `> 1` in the third and fourth branches looks like a slip even though it is harmless. Each branch also repeats the `Source = starg` assignments for a shrinking tail of the same four images.

The behaviour hidden in that chain is simple. For a score between 0 and 4 inclusive, the number of stars that stay lit is the score rounded up, with a minimum of one. Every star after that is greyed. Below 0, above 4 or NaN, nothing is touched. I can write it that way directly:
- Return early when the score is not in [0, 4]. The test is written as a negation, so NaN also returns.
- Compute `Math.Max(1, (int)Math.Ceiling((double)ad.scores))`.
- Grey every star from that index on.

I cast to double before `Math.Ceiling` so the call is not ambiguous if `scores` is an integer type.

Checking examples against the present branches. A score of 2.5 fails `<= 1` and `<= 2`, matches `<= 3 && > 1` and greys s4 and s5. Under the new lines it rounds up to 3, three stars stay lit, and indices 3 and 4 are greyed: s4 and s5. A score of 0 hits the first branch today and greys s2 to s5. Under the new lines the ceiling is 0, raised to 1, so s2 to s5 are greyed again. A score of exactly 4 greys only s5 in both versions. A score of 4.2 greys nothing in both.

Looping over the stars needs them as a sequence, so I give the page a small read-only `Stars` property. It returns s1 to s5 in display order. It is a getter building a fresh array rather than a field, because the named elements are only assigned during `InitializeComponent`. A field initializer cannot reference those instance fields at all. The same property serves the failure branch of `ads_OnGetAdDetailRequest`. That branch currently chains s1 to s5 into the multi-assignment that collapses the title, score, size and description. I keep the chain for the non-star fields and collapse the stars with a loop. The order in which the Visibility properties are set has no visible effect.

The other duplication is in the callback. Both branches end with the same two statements: `_progress.IsVisible = false` and the `-=` on `App.ads.OnGetAdDetailRequest`. Moving them after the if/else is equivalent. In both branches they are the last statements, and nothing follows the if/else. If something throws earlier in the success branch, say a null `imgUrl`, the cleanup is skipped today and is still skipped afterwards. So even that corner does not change. The comment explaining why removing a freshly built delegate works moves with the statements. Its remark that a failed load removes the handler "the same way" would now be odd, so I reword it to say the cleanup covers both outcomes.

I considered keeping the star branches and only fixing the lower bounds to `> 2` and `> 3`. That leaves the four copies of the assignments. It also still spreads the rule over four places that must agree with the doc comment. The loop states the rule once. The doc comment on `SetStar` stays right about the ranges and about s1 never changing. Its example talks about failing tests and matching the third one, which no longer describes the code, so I restate that example in terms of rounding up.

There is one small difference in what happens internally. The grey `BitmapImage` is now created only when a star will actually be greyed, not on every call. Nothing outside the method can observe that. No public name changes. The page is still reached with an `appid` query string, and that path is untouched.

A test should pin down the boundaries: 0, 1, just above 1, 2, 3, 4, just above 4, a negative score and NaN. For each it should check which of s2 to s5 end up with the grey image and that s1 never changes. For the failure path, a null model should leave every star collapsed along with the title, score, size and description. For both outcomes, the progress indicator should end hidden and the handler unsubscribed.

@@ -40,6 +40,13 @@
         /// reads its url is enabled only in that same callback.
         /// </summary>
         AdsModel ad = new AdsModel();
+        /// <summary>
+        /// The five rating images in display order, s1 first.
+        /// </summary>
+        Image[] Stars
+        {
+            get { return new Image[] { s1, s2, s3, s4, s5 }; }
+        }
         private void SoftDetail_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -91,61 +98,45 @@
                     this.g_content2.Visibility = System.Windows.Visibility.Visible;
                     list.ItemsSource = ad.screen;
                 }
-                this._progress.IsVisible = false;
-                // Removing a freshly built delegate works because delegates to the same method on
-                // the same instance compare equal; a failed load removes it the same way.
-                App.ads.OnGetAdDetailRequest -= new AdsHelper.GetAdsDetail(ads_OnGetAdDetailRequest);
             }
             else
             {
                 this.s_loading1.Text = this.s_loading2.Text = "网络错误，请返回。";
                 this.s_title.Visibility =
-                this.s1.Visibility =
-                this.s2.Visibility =
-                this.s3.Visibility =
-                this.s4.Visibility =
-                this.s5.Visibility =
                 this.s_sores.Visibility =
                 this.s_size.Visibility =
                 this.s_desc.Visibility = System.Windows.Visibility.Collapsed;
+                foreach (Image star in Stars)
+                {
+                    star.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
 
-                this._progress.IsVisible = false;
-                App.ads.OnGetAdDetailRequest -= new AdsHelper.GetAdsDetail(ads_OnGetAdDetailRequest);
-            }
+            // Either way the request is finished. Removing a freshly built delegate works because
+            // delegates to the same method on the same instance compare equal.
+            this._progress.IsVisible = false;
+            App.ads.OnGetAdDetailRequest -= new AdsHelper.GetAdsDetail(ads_OnGetAdDetailRequest);
         }
         /// <summary>
         /// Greys out trailing stars by score and never changes s1: 0 to 1 greys s2 to s5, above 1
         /// up to 2 greys s3 to s5, up to 3 greys s4 and s5, up to 4 greys s5, and scores above 4 or
-        /// below 0 grey none. For example, 2.5 fails the first two tests, matches the third, and
-        /// greys s4 and s5.
+        /// below 0 grey none. In other words the score rounded up, but at least one, is the number
+        /// of lit stars; for example, 2.5 rounds up to 3 and greys s4 and s5.
         /// </summary>
         private void SetStar() {
 
+            // Outside 0 to 4 (or not a number) every star keeps its current image.
+            if (!(ad.scores >= 0 && ad.scores <= 4))
+            {
+                return;
+            }
 
             ImageSource starg = new BitmapImage(new Uri("/Images/Star-g.png", UriKind.Relative));
-
-            if (ad.scores <= 1 && ad.scores >= 0)
+            int lit = Math.Max(1, (int)Math.Ceiling((double)ad.scores));
+            Image[] stars = Stars;
+            for (int i = lit; i < stars.Length; i++)
             {
-                this.s2.Source = starg;
-                this.s3.Source = starg;
-                this.s4.Source = starg;
-                this.s5.Source = starg;
-            }
-            else if (ad.scores <= 2 && ad.scores > 1)
-            {
-                this.s3.Source = starg;
-                this.s4.Source = starg;
-                this.s5.Source = starg;
-            }
-            else if (ad.scores <= 3 && ad.scores > 1)
-            {
-
-                this.s4.Source = starg;
-                this.s5.Source = starg;
-            }
-            else if (ad.scores <= 4 && ad.scores > 1)
-            {
-                this.s5.Source = starg;
+                stars[i].Source = starg;
             }
         }
 
